The frame counter treats any interval over one second between video frames as a gap, and that limit is fixed. For a high-rate stream, a stall of 0.6 seconds is a real interruption that goes unrecorded. For a slow source that sends a frame every few seconds, every normal interval counts as a gap. Let whoever creates a counter choose the limit in seconds, fractions included, through a constructor argument. Positive infinity should mean that nothing is a gap. Zero, negative or NaN limits should be refused with an ArgumentOutOfRangeException. Counters created without an argument must behave exactly as now.

The job of this class is to separate continuous video from interruptions, and the line between the two is the literal 1. It appears twice: UpdateTimes returns early unless totalSeconds > 1, and AddFrame tests gapSeconds > 1 again before it rounds the gap into whole seconds. Neither place can be influenced from outside, so the counter suits only sources whose normal frame spacing is comfortably below a second and whose interesting stalls are longer than that.

Two inputs show the mismatch. Take frames at 10.0 s and 10.6 s from a stream that normally delivers many frames per second. Today the interval of 0.6 goes into the elapsed total and nothing else, because 0.6 is not over 1. Now take a source that sends a frame every 3.2 seconds by design, with frames at 10.0 s and 13.2 s. Today that interval adds 3.2 to the gap total as well, and the whole-gap counter grows by 3, although nothing went wrong.

The limit belongs to the stream being measured and should not change while totals accumulate, since a total built partly under one limit and partly under another would mean nothing. That points to a constructor argument held in a readonly field, not a settable property or an extra argument on AddFrame. An argument on AddFrame would also push the decision onto every place that feeds frames. With a readonly field, Reset has nothing to decide: it clears the two counters as the header says, and the limit stays what it was at construction.

Existing callers need the parameterless constructor. The class declares none among the lines I am working with, and once I declare one that takes a double, the compiler stops supplying the implicit one. So I write it out explicitly and have it pass 1 to the other. Code that creates a counter with no argument therefore keeps compiling and keeps the one-second limit.

UpdateTimes is static and receives all its state through parameters. I keep it that way and hand it the limit as one more value, next to the frame. Turning it into an instance method would make its ref parameters look redundant and invite a larger rewrite that this feature does not need. The comparison keeps its strict form, so an interval exactly equal to the limit is still only elapsed time, which is what the present comment promises for exactly 1 s.

The second test, in AddFrame, deserves more care than a swapped literal. If it stayed at 1, a counter with a limit of 0.5 would add the 0.6 stall to its gap total while the whole-gap counter ignored it, and the two would disagree about what a gap is. Comparing against the new field there would work, but it would state the same rule twice. The local gapSeconds starts at 0d, and the early return in UpdateTimes leaves it there for any interval that is not a gap. Rounding it directly gives 0 in that case, and the existing check on wholeGapSeconds > 0 already skips the Interlocked.Add. So the decision can live in one place only.

With a limit of 0.5, the frames at 10.0 s and 10.6 s then add 0.6 to both totals, and the whole-gap counter grows by 1, since 0.6 rounds to 1. With a limit of 5, the frames at 10.0 s and 13.2 s add 3.2 to the elapsed total alone and nothing to the whole-gap counter. With no argument, both pairs give what they give today.

Limits under a second do expose one property of the rounding. A gap of 0.4 s under a limit of 0.3 rounds to 0, and so does one of exactly half a second, because halves go to even. Such gaps reach the fractional total but not the whole-second counter. I leave the rounding alone, because changing it would alter the results for a 1.6 s or 2.5 s gap under the default. The comment beside it should say so, since anyone choosing a small limit will otherwise wonder.

For validation, a limit of zero or less would class every ordinary forward interval as a gap, which is surely a mistake. NaN is worse: every comparison with it is false, so gaps would silently vanish. A check written as a negated greater-than catches all three. Positive infinity passes that check and has a sensible meaning, namely that no interval is ever a gap, so I allow it and document it.

Tests should pin the default first: an interval of exactly 1 s is not a gap, and 3.2 s adds 3 whole seconds. Then come the two custom limits above, a 0.4 s gap under a limit of 0.3 that reaches only the fractional total, infinity, and the refusal of 0, -1 and NaN. For the equality case with a custom limit I would use a whole number such as 2, because a fractional limit may differ from the computed seconds in the last binary digit. The comments that speak of one second as a fixed rule also need to describe it as the default.

@@ -1,6 +1,7 @@
 /*
- * Counts video frames and accumulates the time between them, treating any interval over one second
- * as a gap. AddFrame updates the time totals through UpdateTimes, and it updates the frame and
+ * Counts video frames and accumulates the time between them, treating any interval over the gap
+ * threshold as a gap. The threshold is one second unless the constructor is given another value.
+ * AddFrame updates the time totals through UpdateTimes, and it updates the frame and
  * whole-gap counters through Interlocked calls. Reset clears only those two counters, leaving the
  * time totals and the last timestamp in place.
  */
@@ -26,6 +27,40 @@
 
         private int _wholeGapSeconds;
 
+        /// <summary>
+        /// Intervals longer than this many seconds are gaps; an interval equal to it is not.
+        /// </summary>
+        private readonly double _gapThresholdSeconds;
+
+        /// <summary>
+        /// Creates a counter that treats any interval over one second as a gap.
+        /// </summary>
+        public FrameRateCounter()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a counter with its own gap threshold.
+        /// </summary>
+        /// <param name="gapThresholdSeconds">
+        /// The longest interval, in seconds, that still counts as continuous video. Fractions are
+        /// allowed, and positive infinity means that no interval is ever a gap.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The threshold is zero, negative or not a number.
+        /// </exception>
+        public FrameRateCounter(double gapThresholdSeconds)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(gapThresholdSeconds > 0))
+            {
+                throw new ArgumentOutOfRangeException("gapThresholdSeconds", gapThresholdSeconds, "The gap threshold must be greater than zero.");
+            }
+
+            _gapThresholdSeconds = gapThresholdSeconds;
+        }
+
         public double TotalSeconds()
         {
             return _gapSeconds;
@@ -45,13 +80,15 @@
             }
 
             var gapSeconds = 0d;
-            UpdateTimes(frame, ref _lastTimeStamp, ref _elapsedSeconds, ref _gapSeconds, ref gapSeconds);
+            UpdateTimes(frame, _gapThresholdSeconds, ref _lastTimeStamp, ref _elapsedSeconds, ref _gapSeconds, ref gapSeconds);
 
             System.Threading.Interlocked.Increment(ref _frameCount);
 
+            // gapSeconds is still 0 here unless the interval was over the threshold.
             // Convert.ToInt32 rounds to the nearest integer, with halves going to even: a 3.2 s
-            // gap adds 3, a 1.6 s gap adds 2, and a 2.5 s gap adds 2.
-            var wholeGapSeconds = gapSeconds > 1 ? Convert.ToInt32(gapSeconds) : 0;
+            // gap adds 3, a 1.6 s gap adds 2, and a 2.5 s gap adds 2. Under a threshold below
+            // half a second, gaps of up to 0.5 s add nothing here, only to the gap time total.
+            var wholeGapSeconds = Convert.ToInt32(gapSeconds);
             if (wholeGapSeconds > 0)
             {
                 System.Threading.Interlocked.Add(ref _wholeGapSeconds, wholeGapSeconds);
@@ -75,7 +112,7 @@
             System.Threading.Interlocked.Exchange(ref _wholeGapSeconds, 0);
         }
 
-        private static void UpdateTimes(RawFrameWrapper frame, ref DateTime? lastTimeStamp, ref double elapsedSeconds, ref double gapSeconds, ref double lastGap)
+        private static void UpdateTimes(RawFrameWrapper frame, double gapThresholdSeconds, ref DateTime? lastTimeStamp, ref double elapsedSeconds, ref double gapSeconds, ref double lastGap)
         {
             var nullable = lastTimeStamp;
             DateTime timeStamp = frame.TimeStamp;
@@ -85,12 +122,12 @@
                 return;
             }
 
-            // Example: frames at 10.0 s and 13.2 s add 3.2 to the elapsed total and, being over
-            // one second, to the gap total as well. An interval of exactly 1 s counts only as
-            // elapsed time.
+            // Example: with the default threshold of one second, frames at 10.0 s and 13.2 s add
+            // 3.2 to the elapsed total and to the gap total as well. An interval exactly equal to
+            // the threshold counts only as elapsed time.
             var totalSeconds = (timeStamp - nullable.Value).TotalSeconds;
             elapsedSeconds += totalSeconds;
-            if (!(totalSeconds > 1))
+            if (!(totalSeconds > gapThresholdSeconds))
             {
                 return;
             }
